A folder's unique id joins the reader id, mailbox id, folder id and category with underscores, and parsing simply splits on underscores. Any of the three text parts that contains an underscore, such as a mailbox called "MB_1", yields an id that will not parse: the split gives more than four pieces and the caller gets null back. Journal ids rebuild their folder this way, so such folders are lost on the round trip. Unique ids must parse back to the same reader, mailbox, folder and category. Ids made of parts without underscores or backslashes must keep exactly their current text.

Today GetUniqueFolderID builds the id by concatenating m_strReaderID, m_strMailboxID, m_strFolderID and m_FolderType with "_" between them. GetFolderObject reverses this with p_strUniqueID.Split('_') and only builds a FolderID when exactly four components come back. The separator is never escaped, so the format only works when none of the three string parts contains an underscore. Nothing in the class enforces that, and reader, mailbox and folder ids come from outside, so underscores are quite plausible.

An example shows the failure. A FolderID("R1", "MB_1", "F1") with m_FolderType 2 produces "R1_MB_1_F1_2". Splitting that gives five pieces, so GetFolderObject returns null and the folder cannot be recovered. JournalID assigns the result of GetFolderObject straight to its m_objFolderID, so a journal item in such a folder probably ends up with a null folder after being rebuilt from its string form.

I considered a different separator, but every existing stored id uses "_", and changing it would break all of them. I also considered parsing from the ends, taking the category from the last piece and the reader from the first. That still leaves underscores in the mailbox and folder ambiguous, because there is no way to tell which underscore between them is the real boundary. Escaping is the only approach that round-trips every value.

The scheme I pick is a backslash in front of any underscore or backslash inside a string part. That keeps the common case untouched. A part with neither character is written exactly as before, so "R1_MB1_F1_0" stays byte for byte the same and old stored ids keep parsing. The category is an int, so it never needs escaping. The separator and escape characters become two private constants so the writer and the reader cannot drift apart.

On the writing side, a private helper escapes one part. It treats null as an empty string, which matches what the current concatenation produces for a null field. On the reading side, a splitter walks the string once. It treats a backslash followed by an underscore or another backslash as that literal character, cuts at every other underscore, and keeps any other backslash as it is. That last rule means an old stored id holding a lone backslash, such as "a\b", still parses to the same text.

The splitter also has to behave like String.Split in the cases Split handled, so GetFolderObject's four-part check means the same thing. Consecutive separators still give empty pieces: "R1__F1_0" still yields R1, an empty mailbox, F1 and 0. An empty string still yields one empty piece, so the result is still null. A trailing separator still adds an empty last piece. Passing null still fails with a NullReferenceException, only now inside the splitter instead of at Split. The three-part id "R1_MB1_F1" still produces three pieces, so that test keeps getting null. Convert.ToInt32 on the category is untouched, so a non-numeric category still throws as it does now.

The visible change in the format is narrow. A part containing an underscore now gets a backslash before it, where before it produced an unparseable id. A part containing a backslash now has that backslash doubled. Ids that used to hold "\\" or "\_" in a part would now read back differently. Since the underscore form never parsed before, only the doubled-backslash case is a real difference, and I accept it as the price of a lossless format. Under the new code the earlier example becomes "R1_MB\_1_F1_2". The splitter yields R1, MB_1, F1 and 2, and GetFolderObject returns a FolderID equal in all four fields to the original. A folder id of "a\b" is written as "a\\b" and read back as "a\b".

The implementation needs StringBuilder and List<string>, so System.Text and System.Collections.Generic join the using list. The summary on GetUniqueFolderID says the id is Readerid_Mailboxid_Folderid_Category, which becomes incomplete, so it should mention the escaping. The returns comment on GetFolderObject still holds as written, because null is still returned when the id does not come apart into four parts. Public names and constructors stay as they are, so Folder, JournalID and the example keep compiling unchanged.

Tests should check the round trip for underscores in each of the three string parts. They should check a backslash at the end of a part, because without escaping it would swallow the following separator. They should check that the plain "R1_MB1_F1_0" form is produced and parsed exactly as before, that the three-part id still gives null, and that "R1__F1_0" still parses with an empty mailbox id.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 namespace TORTEZA.SysMessagingItems
 {
@@ -28,6 +30,17 @@
 		public int m_FolderType;
 		#endregion Member Variables
 
+		#region Constants
+		/// <summary>
+		/// Separator between the parts of a unique folder id.
+		/// </summary>
+		private const char UNIQUE_ID_SEPARATOR = '_';
+		/// <summary>
+		/// Escape character placed before a separator or escape character inside a part.
+		/// </summary>
+		private const char UNIQUE_ID_ESCAPE = '\\';
+		#endregion Constants
+
 		#region Constructor
 		/// <summary>
 		/// Copy constructor.
@@ -53,12 +66,13 @@
 		#endregion Constructor
 
 		/// <summary>
-		/// This function returns the unique id of the folder: Readerid_Mailboxid_Folderid_Category
+		/// This function returns the unique id of the folder: Readerid_Mailboxid_Folderid_Category.
+		/// Underscores and backslashes inside the reader, mailbox and folder ids are preceded by a backslash.
 		/// </summary>
 		/// <returns>String</returns>
 		public string GetUniqueFolderID()
 		{
-			return m_strReaderID + "_" + m_strMailboxID + "_" + m_strFolderID + "_" + m_FolderType;
+			return EscapeUniqueIDPart(m_strReaderID) + UNIQUE_ID_SEPARATOR + EscapeUniqueIDPart(m_strMailboxID) + UNIQUE_ID_SEPARATOR + EscapeUniqueIDPart(m_strFolderID) + UNIQUE_ID_SEPARATOR + m_FolderType;
 		}
 
 		/// <summary>
@@ -69,7 +83,7 @@
 		public static FolderID GetFolderObject(string p_strUniqueID)
 		{
 			FolderID objFolderID = null;
-			string[] strFolderIDComponents = p_strUniqueID.Split('_');
+			string[] strFolderIDComponents = SplitUniqueID(p_strUniqueID);
 			if(strFolderIDComponents.Length == 4)	//Readerid, Mailboxid, Folderid, Folder Category
 			{
 				objFolderID = new FolderID(strFolderIDComponents[0], strFolderIDComponents[1], strFolderIDComponents[2]);
@@ -77,6 +91,62 @@
 			}
 			return objFolderID;
 		}
+
+		/// <summary>
+		/// Escapes separator and escape characters inside one part of a unique folder id.
+		/// </summary>
+		/// <param name="p_strPart">Part to escape, may be null</param>
+		/// <returns>Escaped part, empty for null</returns>
+		private static string EscapeUniqueIDPart(string p_strPart)
+		{
+			if(p_strPart == null)
+			{
+				return string.Empty;
+			}
+			StringBuilder objBuilder = new StringBuilder(p_strPart.Length);
+			foreach(char chPart in p_strPart)
+			{
+				if(chPart == UNIQUE_ID_SEPARATOR || chPart == UNIQUE_ID_ESCAPE)
+				{
+					objBuilder.Append(UNIQUE_ID_ESCAPE);
+				}
+				objBuilder.Append(chPart);
+			}
+			return objBuilder.ToString();
+		}
+
+		/// <summary>
+		/// Splits a unique folder id at unescaped separators and removes the escapes.
+		/// A backslash not followed by a separator or backslash is kept as it is.
+		/// </summary>
+		/// <param name="p_strUniqueID">String unique folder id</param>
+		/// <returns>Unescaped parts</returns>
+		private static string[] SplitUniqueID(string p_strUniqueID)
+		{
+			List<string> lstParts = new List<string>();
+			StringBuilder objPart = new StringBuilder();
+			for(int i = 0; i < p_strUniqueID.Length; i++)
+			{
+				char chCurrent = p_strUniqueID[i];
+				if(chCurrent == UNIQUE_ID_ESCAPE && i + 1 < p_strUniqueID.Length
+					&& (p_strUniqueID[i + 1] == UNIQUE_ID_SEPARATOR || p_strUniqueID[i + 1] == UNIQUE_ID_ESCAPE))
+				{
+					objPart.Append(p_strUniqueID[i + 1]);
+					i++;
+				}
+				else if(chCurrent == UNIQUE_ID_SEPARATOR)
+				{
+					lstParts.Add(objPart.ToString());
+					objPart.Length = 0;
+				}
+				else
+				{
+					objPart.Append(chCurrent);
+				}
+			}
+			lstParts.Add(objPart.ToString());
+			return lstParts.ToArray();
+		}
 	}
 	#endregion FolderID
 }
